Migrating content files currently depends on the progress dialog working. If the dialog cannot be opened or updated, the file being handled is counted as failed without any upgrade attempt, or the whole run stops with a null reference error. The same null reference error hides the real cause when the upgrader itself cannot be obtained. Progress is only a display, so trouble with it should never change which files are migrated, how they are counted or what the run returns. A failure to obtain the upgrader should reach the caller as it was raised.

MigrateFiles treats its progress window as if it were part of the upgrade. The dialog is created inside the per-file try block, stepped and relabelled there before CopyAndUpgrade is called, written to again in the catch block, and completed in the finally block. None of those places allows for the window being absent or refusing a call, so a purely visual problem can decide what happens to the user's files.

The plainest case is in the finally block. pd starts as null and gets a value only once the loop reaches its first file, but ContentVersion.CurrentUpgrader() is called before the loop. If that call throws, finally runs pd.ProgressStepComplete() on null, and the resulting NullReferenceException replaces the original exception. The caller then learns nothing about why the upgrader was unavailable. The two statements after it, which reset s_canceled and clear s_verpath, are skipped too.

The catch block has the same weakness. If the ProgressDialog constructor throws on the first file, control moves to the catch block with pd still null. It increments failed and then calls pd.SetSubOperationText(ex.Message), which throws again from inside the handler. That second exception leaves the loop, so no later file is tried, and finally then trips over the same null. The block is meant to confine an error to one file, and here it ends the run.

A subtler case arises when the constructor succeeds but a later setup call does not. WPF refuses to set Owner to a window that has never been shown, or to one that is already closed, and raises InvalidOperationException. At that point pd is no longer null, so the creation branch is not entered again. The increment is never set, Show is never called, and the remaining files run against a window nobody sees.

Take three files, a, b and c, with an owner that has never been shown. Today a enters the try, assigning Owner throws, and failed becomes 1 although CopyAndUpgrade was never called for a. Then b and c skip the creation branch and go on to the upgrader. With the new lines the dialog is attempted once before the loop, the attempt yields null, and a, b and c all reach CopyAndUpgrade. failed then counts only what the upgrader could not do.

For the second example, suppose CurrentUpgrader() throws an InvalidOperationException. Today the caller receives a NullReferenceException from the finally block instead. With the new lines, completing a null dialog does nothing, both statics are reset, and the InvalidOperationException goes on to the caller. The call still ends in an exception, as it should, because there is nothing to migrate with. Only the type and message differ, and now they describe the actual problem.

I want the rule in one place instead of null checks scattered through the loop. Null checks alone would cover the missing dialog, but not one that exists and throws when stepped, relabelled or completed. So I put the dialog behind three small private methods, OpenProgress, ReportProgress and CompleteProgress. Each accepts that the window may be missing or broken, and MigrateFiles no longer touches a member of pd directly. The loop then reads as upgrade logic with a single progress call in front of it.

Opening the dialog moves ahead of the loop, directly after the upgrader is obtained. The existing branch creates it while handling the first file, so in the ordinary case the window appears at the same moment as now. The move matters when creation fails: left in the loop with a null test, it would be attempted again for every file. Opening it once makes the outcome a single decision for the run. The share per file is unchanged, 100.0 divided by the number of files, so four files still advance the bar by 25 each.

When setup fails partway, OpenProgress completes the half-built dialog before returning null. The present finally block also calls ProgressStepComplete on such an instance, and I keep that, since the method probably closes the window and a constructed but abandoned window is worth tidying away. The cleanup goes through CompleteProgress, which ignores a null dialog and swallows an error from the call, so the cleanup cannot itself put the run at risk.

I considered trying again without an owner when the owner is refused, so that the user still gets a progress window. I decide against it. An unowned window can end up behind the editor, and the retry would add a second path for a rare state. The editor window passes itself as the owner, so in normal use it has already been shown and the assignment succeeds. Running without a display is the simpler answer, and the files are what the user asked for.

The new methods catch System.Exception, which is broad, but the loop already does the same around each file and the intent is the same: contain the error where it occurs. The difference is that a display error is ignored while an upgrade error is still counted. ReportProgress keeps trying on later calls instead of giving up after one failure, so a passing problem costs one update and not the rest of the display. I assume that ProgressStep does not use an exception to signal a user abort; even if it did, today's code would count it as a failed file, not as a cancel.

In the catch block the count stays exactly as it is, and the exception text is still offered to the dialog. The only change is that offering it is now harmless when there is no window or when the window rejects it. In that situation the message is not displayed anywhere, which is a small loss, but the file is still counted in failed. The comment there has to say so, because it currently promises that the message is shown.

The finally block gains from the same treatment even when the dialog opened properly. If ProgressStepComplete throws at the end of a good run, the exception currently replaces whatever the method was about to return, and the cached answers stay behind until the next run clears them. With CompleteProgress the return value survives and the two resets that follow always execute. I leave their order alone, since nothing before them can throw any more.

Tests should pin three things. With an owner window that has never been shown, a file needing an upgrade should be migrated and not counted as failed. When obtaining the upgrader fails, the exception that reaches the test should be the one raised there and not a NullReferenceException, though that probably needs a way to make the upgrader fail. Runs with a null owner should keep their present results: null is a legal value for Owner, so they still take the ordinary path with a dialog. The signature of MigrateFiles is untouched, so its callers compile as they are.

@@ -5,8 +5,9 @@
  * the upgrader needs an older release's content folder, the handler asks the user. It caches the
  * answer per version in s_verpath and records a cancel in s_canceled, which MigrateFiles checks
  * after each file. MigrateFiles resets both statics at the start and end of a run, so they hold
- * state for one migration only. CheckAndNotifyFileVersions lists spec and catalog files flagged
- * for upgrade in a dialog.
+ * state for one migration only. The progress dialog is a display and nothing more: when it cannot
+ * be opened or updated, the files are migrated and counted just the same.
+ * CheckAndNotifyFileVersions lists spec and catalog files flagged for upgrade in a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,76 @@
             }
         }
 
+        /// <summary>
+        /// Opens the progress dialog for a run over totalcount files. Returns null when it cannot be
+        /// shown, for example because the owner window is already closed; the run then goes on
+        /// without a progress display.
+        /// </summary>
+        private static ProgressDialog OpenProgress(Window owner, int totalcount)
+        {
+            ProgressDialog pd = null;
+            try
+            {
+                pd = new ProgressDialog();
+                pd.Owner = owner;
+                // Each file advances the bar by an equal share; with 4 files, each step is 25.
+                pd.ProgressIncrement = 100.0 / totalcount;
+                pd.SetMainOperationText(Resources.IDS_MIGRATION_PROGRESS);
+                pd.Show();
+                return pd;
+            }
+            catch (System.Exception)
+            {
+                // The dialog may exist although its setup failed, so it is completed here.
+                CompleteProgress(pd);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows text in the progress dialog and, when advance is true, moves the bar on by one
+        /// file first. Does nothing without a dialog.
+        /// </summary>
+        private static void ReportProgress(ProgressDialog pd, string text, bool advance)
+        {
+            if (pd == null)
+            {
+                return;
+            }
+            try
+            {
+                if (advance)
+                {
+                    pd.ProgressStep();
+                }
+                pd.SetSubOperationText(text);
+                pd.UpdateLayout();
+            }
+            catch (System.Exception)
+            {
+                // A display error must not fail the file that is being migrated.
+            }
+        }
+
+        /// <summary>
+        /// Completes the progress dialog at the end of a run. Does nothing without a dialog.
+        /// </summary>
+        private static void CompleteProgress(ProgressDialog pd)
+        {
+            if (pd == null)
+            {
+                return;
+            }
+            try
+            {
+                pd.ProgressStepComplete();
+            }
+            catch (System.Exception)
+            {
+                // Throwing here would replace the result or the exception of the run itself.
+            }
+        }
+
         public static bool MigrateFiles(Window owner, string destfolderroot, string[] fnames)
         {
             if (fnames == null || fnames.Length == 0)
@@ -124,27 +195,15 @@
             ProgressDialog pd = null;
             try
             {
-                int totalcount = fnames.Length;
                 Upgrader upgr = ContentVersion.CurrentUpgrader();
+                // Opened once per run; pd stays null when the dialog is not available.
+                pd = OpenProgress(owner, fnames.Length);
                 foreach (string fname in fnames)
                 {
                     try
                     {
                         string instancePath = string.Empty;
-                        // The progress dialog is created on the first file only.
-                        if (pd == null)
-                        {
-                            pd = new ProgressDialog();
-                            pd.Owner = owner;
-                            // Each file advances the bar by an equal share; with 4 files, each
-                            // step is 25.
-                            pd.ProgressIncrement = 100.0 / totalcount;
-                            pd.SetMainOperationText(Resources.IDS_MIGRATION_PROGRESS);
-                            pd.Show();
-                        }
-                        pd.ProgressStep();
-                        pd.SetSubOperationText(fname);
-                        pd.UpdateLayout();
+                        ReportProgress(pd, fname, true);
                         string migrateFile = UpgradeHelper.CopyAndUpgrade(upgr, fname, instancePath, destfolderroot, true, UpgradeEventHandler);
                         // A cancel from the handler ends the whole run with false. The finally
                         // block still completes the progress, and no summary message is shown.
@@ -169,18 +228,18 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // An exception fails only the current file; its message is shown and the
-                        // loop goes on.
+                        // An exception fails only the current file; its message is shown if there
+                        // is a progress dialog, and the loop goes on.
                         ++failed;
-                        pd.SetSubOperationText(ex.Message);
-                        pd.UpdateLayout();
+                        ReportProgress(pd, ex.Message, false);
                     }
                 }
             }
             finally
             {
-                // Runs whether the loop ends normally, by cancel or by an exception.
-                pd.ProgressStepComplete();
+                // Runs whether the loop ends normally, by cancel or by an exception, and also when
+                // no upgrader could be obtained and pd is still null.
+                CompleteProgress(pd);
                 s_canceled = false;
                 s_verpath.Clear();
             }
